Looking up an external barcode by its text can give the wrong answer on the update form. If a loaded barcode has been renamed but not yet saved, its old text still comes back as taken, because the lookup falls through to the stored record. And when a deleted barcode and one still in use share the same text, whichever comes first is returned, so a barcode in use can be reported as deleted. The lookup should respect unsaved changes and prefer a barcode in use, reporting a deleted one only when nothing else matches. Lookup by id must stay as it is.

The lookup by body text works in two stages today. It runs a filter over the rows already in mainDataSet.EXBARC and, if anything matches, builds the answer from rows[0] and returns. Only when nothing matches does it ask the database through GetDir, and there too it takes dataTable.Rows[0]. Neither stage looks at what kind of match it has, and the second stage does not consider what the first one already knows about the same record.

The first fault comes from that second point. Take a stored barcode with id 12 and body A100, loaded into the data set, which the user renames to B200 through ModifyExBarc without saving. A lookup for A100 finds nothing among the loaded rows, since the current body is B200. It then queries the database, where record 12 still says A100, and returns id 12 with ExBarcWasFound true. The text the user has just given up is reported as taken by the very record that gave it up.

The second fault is the blind use of the first row. Suppose loaded row 12 has body A100 and DELFLAG 1, and the database also holds record 30 with body A100 and DELFLAG 0, not loaded. The present lines return record 12 with Delfalg true and never reach the database. Whoever asks is told that A100 belongs to a deleted barcode, when it is in fact in use. The same happens inside either source when the flagged row sorts first, because neither the filter nor the query asks for an order.

I want one clear ranking. A loaded row in use wins, then a stored record in use, then a loaded flagged row, then a stored flagged one, and otherwise the result is not found. Flagged matches must stay in the answer, because Delfalg exists on the result for exactly that case and a form probably uses it to treat a deleted barcode differently from an unknown one. So I cannot simply add DELFLAG = 0 to the filter, tempting as that one-line fix is.

For the loaded side, FindLoadedExBarc walks everything Select returns, gives back the first row that is not flagged, and remembers the first flagged one as a fallback. If there is only one match, the outcome is what rows[0] gives now. If there are none, it returns a result with ExBarcWasFound false, so the caller of the helper never has to handle a null.

The stored side needs a rule for when the database is out of date relative to the data set. The obvious rule is to ignore any stored record whose id is already loaded, but that goes too far. If row 12 was loaded as B200 and has not been touched here, while somebody else has since changed the stored record to A100, the database is the better witness and A100 really is taken. The present lines report that correctly, and I do not want to lose it.

So FindStoredRow skips a stored record only when its loaded row has RowState Modified. That state means there is a local change waiting to be written, and the loaded row has already been examined by the first stage in its current form. In the rename example, record 12 is skipped, no other record is left, and the lookup for A100 returns ExBarcWasFound false. A lookup for B200 still finds loaded row 12, as it does today.

The same rule covers a local deletion. The EXBARC form's domain and this one are constructed over the same data set, so a row flagged there is seen here. If row 12 is flagged but not saved, the loaded stage yields it as a flagged fallback, and the database still shows it with DELFLAG 0. Without the skip, the new preference for barcodes in use would pick the outdated stored version and undo the user's deletion in the answer. With the skip, the result is id 12 with Delfalg true, the same as now.

In the second example, record 30 is not loaded, so it is not skipped, and its DELFLAG of 0 makes FindStoredRow return it at once. The lookup then answers with id 30 and Delfalg false instead of id 12 and true. If record 30 were flagged as well, the condition before the copy would fail, because a loaded match already exists, and loadedInfo with id 12 would be returned. That keeps today's preference for loaded rows among deleted ones.

There is a cost: a flagged loaded match no longer ends the search, so that case now makes one database query where it made none. I accept it, since the question of whether another barcode uses the text cannot be answered from the loaded rows alone. A loaded barcode in use still returns before GetDir is reached, so that path is unchanged. It also means that a failing query can now surface in the flagged case, which is the honest result.

I considered merging the stored matches into mainDataSet.EXBARC and searching once. That would make the ranking a single loop, but a lookup would then add rows to a table that other code shows and probably saves, and a merge could disturb the pending values I am trying to respect. The lookup should stay read-only, so stored rows are only inspected and copied. The code that copies a stored row into the result stays where it is, with only the choice of row in front of it changing.

Building a result from a typed row is needed by the loaded search and by the lookup by id, which repeats the same six assignments. I move them into CreateExBarcInfo and let both use it. The lookup by id keeps its meaning: it takes whatever FindByEXBARCID gives, flagged or not, and otherwise returns its result with ExBarcWasFound false. The comment in ModifyExBarc also deserves a word about row state, because the lookup now depends on the change being committed there.

One thing still has to be checked outside this class. Freeing the old text lets a user rename record 12 to B200 and add a new barcode A100 in the same session. If the database enforces unique bodies, the save has to write the rename before the new record. Accepting changes must also happen only after a successful save, since otherwise the Modified state is lost early. In that case the rename lookup merely falls back to what it answers now.

Tests should pin the rename first: the old text is not found and the new text gives id 12. Next come an unsaved deletion, which must still report Delfalg true, and a flagged loaded row beside a stored one in use, in which the stored record wins. An untouched loaded row whose stored body has changed must still be found through the database. I would also cover two stored matches with the flagged one first, two flagged matches in which the loaded one wins, a body with an apostrophe, and no match at all.

@@ -1097,10 +1097,12 @@
 
 		#region Implementation of IUpdateExBarcFormExBarcDomain
 		/// <summary>
-		/// Searches first among rows already in mainDataSet.EXBARC, then in the database, and
-		/// returns the first match with ExBarcWasFound set. A row found only in the database is not
-		/// merged into the dataset. Matches include rows flagged by DELFLAG, for which Delfalg
-		/// comes back true.
+		/// Searches the rows already in mainDataSet.EXBARC and, unless one in use matches, the
+		/// database as well. A barcode in use is preferred over one flagged by DELFLAG, and among
+		/// flagged matches a loaded row is preferred over a stored one; Delfalg is true only when
+		/// no barcode in use has this body. Stored records with unsaved changes in the dataset are
+		/// judged by their loaded row alone. A row found only in the database is not merged into
+		/// the dataset.
 		/// </summary>
 		ExBarcInfo IUpdateExBarcFormExBarcDomain.GetExBarcInfo(string exBarcBody)
 		{
@@ -1119,27 +1121,12 @@
 				this.ExbarcExbarcBodyColumnName,
 				exBarcBody);
 			
-			// DataTable.Select looks at current row versions and skips rows marked Deleted. A row
-			// removed by DeleteExbarc is therefore not found here, while one only flagged by
-			// DELFLAG is.
-			DataRow[] rows = this.mainDataSet.EXBARC.Select(filter);
-
-			if(rows != null && rows.Length != 0)
-			{
-				MainDataSet.EXBARCRow row = (MainDataSet.EXBARCRow)rows[0];
-
-				exBarcInfo.ExBarcWasFound = true;
-				exBarcInfo.ExBarcId = row.EXBARCID;
-				exBarcInfo.PackId = row.PACKID;
-				exBarcInfo.ExBarcType = row.EXBARCTYPE;
-				exBarcInfo.ExBarcBody = row.EXBARCBODY;
-				exBarcInfo.Delfalg = row.DELFLAG == 1 ? true : false;
-
-				return exBarcInfo;
-			}
-
-			// Rebuilds the same filter for the database query.
-			filter = string.Format("{0} = '{1}'",this.ExbarcExbarcBodyColumnName,exBarcBody);
+			ExBarcInfo loadedInfo = FindLoadedExBarc(filter);
+
+			// A loaded barcode in use settles the question. A flagged one does not, because the
+			// database may hold another barcode with the same body that is still in use.
+			if(loadedInfo.ExBarcWasFound && !loadedInfo.Delfalg)
+				return loadedInfo;
 
 			DataTable dataTable = dbManager.GetDir(
 				this.ExbarcTableName,
@@ -1148,10 +1135,12 @@
 				"",
 				false);
 
-			if(dataTable != null && dataTable.Rows.Count != 0)
-			{
-				DataRow row = dataTable.Rows[0];
-
+			DataRow row = FindStoredRow(dataTable);
+
+			// A flagged stored row is used only when no loaded row matched at all.
+			if(row != null && 
+				(!loadedInfo.ExBarcWasFound || (short)row[this.ExbarcDelflagColumnName] != 1))
+			{
 				exBarcInfo.ExBarcWasFound = true;
 				exBarcInfo.ExBarcId = (int)row[this.ExbarcExbarcIdColumnName];
 				exBarcInfo.PackId = (int)row[this.ExbarcPackIdColumnName];
@@ -1163,7 +1152,8 @@
 			}
 			else
 			{
-				return exBarcInfo;
+				// Either the flagged loaded match or a result with ExBarcWasFound false.
+				return loadedInfo;
 			}
 		}
 
@@ -1184,19 +1174,12 @@
 			
 			if(row != null)
 			{
-				exBarcInfo.ExBarcWasFound = true;
-				exBarcInfo.ExBarcId = row.EXBARCID;
-				exBarcInfo.PackId = row.PACKID;
-				exBarcInfo.ExBarcType = row.EXBARCTYPE;
-				exBarcInfo.ExBarcBody = row.EXBARCBODY;
-				exBarcInfo.Delfalg = row.DELFLAG == 1 ? true : false;
-
+				return CreateExBarcInfo(row);
+			}
+			else
+			{
 				return exBarcInfo;
 			}
-			else
-			{
-				return exBarcInfo;
-			}
 		}
 
 		IUpdateExBarcFormAddExBarcDomain IUpdateExBarcFormExBarcDomain.IAdd
@@ -1213,6 +1196,79 @@
 			{
 				return this;
 			}
+		}
+		#endregion
+
+		#region Searching by body
+		/// <summary>
+		/// Returns the first loaded match that is in use, or else the first flagged one, or else a
+		/// result with ExBarcWasFound false. DataTable.Select looks at current row versions and
+		/// skips rows marked Deleted, while rows only flagged by DELFLAG are found.
+		/// </summary>
+		private ExBarcInfo FindLoadedExBarc(string filter)
+		{
+			ExBarcInfo flaggedInfo = new ExBarcInfo();
+
+			flaggedInfo.ExBarcWasFound = false;
+
+			foreach(MainDataSet.EXBARCRow row in this.mainDataSet.EXBARC.Select(filter))
+			{
+				ExBarcInfo rowInfo = CreateExBarcInfo(row);
+
+				if(!rowInfo.Delfalg)
+					return rowInfo;
+
+				if(!flaggedInfo.ExBarcWasFound)
+					flaggedInfo = rowInfo;
+			}
+
+			return flaggedInfo;
+		}
+
+		/// <summary>
+		/// Picks the first stored row that is in use, or else the first flagged one. Returns null
+		/// when no stored row counts as a match.
+		/// </summary>
+		private DataRow FindStoredRow(DataTable dataTable)
+		{
+			if(dataTable == null)
+				return null;
+
+			DataRow flaggedRow = null;
+
+			foreach(DataRow row in dataTable.Rows)
+			{
+				MainDataSet.EXBARCRow loadedRow = this.mainDataSet.EXBARC.FindByEXBARCID(
+					(int)row[this.ExbarcExbarcIdColumnName]);
+
+				// The stored values are outdated by an unsaved change, and FindLoadedExBarc has
+				// already judged the current ones. An unchanged loaded row does not hide the
+				// stored record, which may have been changed by another user since.
+				if(loadedRow != null && loadedRow.RowState == DataRowState.Modified)
+					continue;
+
+				if((short)row[this.ExbarcDelflagColumnName] != 1)
+					return row;
+
+				if(flaggedRow == null)
+					flaggedRow = row;
+			}
+
+			return flaggedRow;
+		}
+
+		private ExBarcInfo CreateExBarcInfo(MainDataSet.EXBARCRow row)
+		{
+			ExBarcInfo exBarcInfo = new ExBarcInfo();
+
+			exBarcInfo.ExBarcWasFound = true;
+			exBarcInfo.ExBarcId = row.EXBARCID;
+			exBarcInfo.PackId = row.PACKID;
+			exBarcInfo.ExBarcType = row.EXBARCTYPE;
+			exBarcInfo.ExBarcBody = row.EXBARCBODY;
+			exBarcInfo.Delfalg = row.DELFLAG == 1 ? true : false;
+
+			return exBarcInfo;
 		}
 		#endregion
 
@@ -1266,7 +1322,8 @@
 			if(exbarcRow == null)
 				return;
 			
-			// The two column changes are committed together at EndEdit.
+			// The two column changes are committed together at EndEdit. An unchanged row becomes
+			// Modified there, which tells FindStoredRow to disregard its stored body.
 			exbarcRow.BeginEdit();
 			exbarcRow.EXBARCTYPE = exbarcInfo.ExBarcType;
 			exbarcRow.EXBARCBODY = exbarcInfo.ExBarcBody;
